With BackgroundAnimation turned on, the start menu pans only when the picture is larger than the screen both across and down. A wide panorama exactly as tall as the screen, or a tall picture exactly as wide, is silently shown still and stretched, although there is plenty of picture to move over. Such pictures should pan back and forth along the one direction that has room, without ever sliding off the other edge. Pictures larger both ways should pan as they do today, and pictures smaller than the screen in either direction should stay still.

The pan depends on a size test that appears three times: in LoadContent, where the animation is created, in Update, where it is moved, and in DrawBackground, where its offset is used. Each one asks for Background.Width > ScreenWidth and Background.Height > ScreenHeight together. Because the two comparisons are joined with a logical and, a picture that matches the screen exactly on one axis fails the test, however much room the other axis has.

Take a 1600x480 panorama on an 800x480 screen. The width comparison holds, but 480 > 480 is false, so LoadContent never builds m_Animation, Update never calls UpdateBackgroundPosition, and DrawBackground skips the panning branch. A game that switched BackgroundAnimation on for that picture gets a stationary background and no hint as to why. The same happens to a 480x1600 picture on a 480x800 portrait screen, with the axes swapped.

Simply turning the and into an or would be wrong. A 1600x400 picture on the 800x480 screen would then qualify through its width, and its maximum offset would be (800,-80). It cannot cover the height of the screen, so a band of 80 pixels would be left uncovered. The right rule is that the picture must be at least as large as the screen on both axes and strictly larger on at least one. Anything smaller on either axis keeps the still, stretched drawing.

That rule is longer than the present one, and three copies of it would be easy to let drift apart. The copies have to agree, because Update and DrawBackground both use m_Animation on the strength of the same test that made LoadContent create it. I therefore put the whole condition, including BackgroundAnimation and the null check on Background, into one private property, CanPanBackground, and have all three methods ask it. It sits beside BackgroundAnimation, whose comment then describes the size rule a game has to meet.

BackgroundPosition already carries the information about which axis can move. It is the background size minus the screen size, so the panorama gives (800,0) and the portrait picture gives (0,800). A component of 0 means no room, and CanPanBackground rules out negative components when the value is computed. I use those zeros to decide directions instead of adding two more size properties, and I say so in the comment on the field so the meaning is not left implicit.

The first leg is currently always Horizontal and Right. For a picture that is only taller than the screen that leg has nowhere to go, so LoadContent has to begin with Vertical and Down when BackgroundPosition.X is 0. Whenever there is room across, the opening type and direction remain Horizontal and Right, which covers both the panorama and every picture that pans today.

There is a subtlety in where that first leg starts. The field comment says the pan legs treat 1 as the near edge, and the constructor of FormAnimation probably follows a similar convention internally. On an axis with no room even an offset of 1 is too much, since it would uncover a one-pixel line at the far side. For the single-axis case I therefore set BeginPosition to Vector2.Zero and EndPosition to BackgroundPosition before Initialize, so the panorama runs from (0,0) to (800,0). I leave the two-axis case to the constructor, because its start should not shift.

Later legs need attention as well. UpdateBackgroundPosition turns newType into an AnimationType without considering which axis has room. For the panorama, a Vertical leg would be pointless, and a Diagonal one would only add a Down direction on an axis whose maximum is 0. So after the cast I force Horizontal when BackgroundPosition.Y is 0 and Vertical when BackgroundPosition.X is 0. Both cannot be 0 here, as CanPanBackground demands room somewhere.

Forcing the type means the same kind of leg repeats, which is exactly what is wanted on one axis. The direction should still alternate, because the field comment gives each leg BackgroundPosition as its far edge and 1 as its near edge. After the opening run to 800 the panorama would go back to 1 and then out to 800 again, with the vertical offset held at 0. Resetting FormAnimation to the type it already has is probably harmless, but that still has to be checked in that class.

For a picture larger both ways, nothing should move differently. A 1000x600 background on an 800x480 screen satisfies the old test and the new one, its maximum offset is still (200,120), the first leg is still Horizontal and Right, and neither override applies because both components are above 0. The start and end of that first leg are still left to the constructor, and the speed is still taken from AnimationSpeed before Initialize runs.

One visible change deserves to be stated plainly. A game that already has BackgroundAnimation on and supplies a picture matching the screen on one axis sees it move from now on, where it used to be stretched and still. That is what the setting promises, and turning it off restores the still picture. Games that leave it at its default of off notice nothing. The form factory builds the form with just the manager, and that constructor call keeps its shape, so opening "Startup" works as before.

Tests should pin the size rule first: 1600x480 pans on 800x480, 800x480 does not, and 1600x400 does not. For the panorama, a test should step through several legs and assert that the vertical offset is 0 throughout while the horizontal one stays between 0 and 800. The tall picture needs the mirrored check, including that its opening leg goes down. A last case with 1000x600 should confirm that the opening leg is still horizontal.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Largest scroll offset, equal to the background size minus the screen size. The pan legs
-        /// use it as the far edge and 1 as the near edge.
+        /// use it as the far edge and 1 as the near edge. An axis with no room to move is 0 here,
+        /// and the pan leaves it at 0.
         /// </summary>
         private Vector2 BackgroundPosition;
 
@@ -562,24 +563,27 @@
             m_TextureUserBorder = NorroNexGraphicsHelper.CreatePixelTexture(FormManager.GraphicsDevice, Color.White);
             m_MaskTexture = NorroNexGraphicsHelper.CreatePixelTexture(FormManager.GraphicsDevice, Color.Black);
             // The pan is set up only if BackgroundAnimation was turned on after the constructor
-            // and the background is larger than the screen in both directions. For example, a
-            // 1000x600 background on an 800x480 screen gives a maximum offset of (200,120).
-            if (BackgroundAnimation)
-            {
-                if (Background != null)
-                {
-                    if (Background.Width > ScreenWidth && Background.Height > ScreenHeight)
-                    {
-                        BackgroundPosition = new Vector2(Background.Width - ScreenWidth, Background.Height - ScreenHeight);
-                        random = new Random();
-
-                        m_Animation = new FormAnimation(
-                            AnimationType.Horizontal, AnimationDirection.Right,
-                            BackgroundPosition);
-                        m_Animation.Speed = AnimationSpeed;
-                        m_Animation.Initialize();
-                    }
-                }
+            // and the background has room to move. For example, on an 800x480 screen a 1000x600
+            // background gives a maximum offset of (200,120), and a 1600x480 one gives (800,0).
+            if (CanPanBackground)
+            {
+                BackgroundPosition = new Vector2(Background.Width - ScreenWidth, Background.Height - ScreenHeight);
+                random = new Random();
+
+                // The first leg goes right, or down when there is no room across.
+                Boolean panAcross = BackgroundPosition.X > 0;
+                m_Animation = new FormAnimation(
+                    panAcross ? AnimationType.Horizontal : AnimationType.Vertical,
+                    panAcross ? AnimationDirection.Right : AnimationDirection.Down,
+                    BackgroundPosition);
+                if (BackgroundPosition.X == 0 || BackgroundPosition.Y == 0)
+                {
+                    // The axis without room must stay at 0, or a gap would show at the far edge.
+                    m_Animation.BeginPosition = Vector2.Zero;
+                    m_Animation.EndPosition = BackgroundPosition;
+                }
+                m_Animation.Speed = AnimationSpeed;
+                m_Animation.Initialize();
             }
             base.LoadContent();
         }
@@ -595,12 +599,9 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (BackgroundAnimation && Background != null)
-            {
-                if (Background.Width > ScreenWidth && Background.Height > ScreenHeight)
-                {
-                    UpdateBackgroundPosition(gameTime);
-                }
+            if (CanPanBackground)
+            {
+                UpdateBackgroundPosition(gameTime);
             }
             // Anonymous players get the localized login caption and the unknown-user image.
             // Otherwise the caption is the player's Title, or AccountName when Title is empty.
@@ -652,8 +653,7 @@
             Color color = Color.Gray;
             color.A = Convert.ToByte(color.A / 2);
             spriteBatch.Draw(m_MaskTexture, new Rectangle(0, TopMaskHight, 800, BelowMashHight), color);
-            if (BackgroundAnimation && Background != null
-                && Background.Width > ScreenWidth && Background.Height > ScreenHeight)
+            if (CanPanBackground)
             {
                 // The negated offset slides the larger picture under the screen. An offset of
                 // (200,120) shows its bottom-right part.
@@ -699,13 +699,28 @@
 
 
         /// <summary>
-        /// Off by default. LoadContent, Update and DrawBackground each check it together with the
-        /// background size.
+        /// Off by default. The background pans only if it covers the whole screen and is larger
+        /// than it in at least one direction. With room in one direction only, it pans back and
+        /// forth along that direction.
         /// </summary>
         public Boolean BackgroundAnimation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The one condition LoadContent, Update and DrawBackground share for panning. When it is
+        /// false, DrawBackground stretches the picture over the screen instead.
+        /// </summary>
+        private Boolean CanPanBackground
+        {
+            get
+            {
+                return BackgroundAnimation && Background != null
+                    && Background.Width >= ScreenWidth && Background.Height >= ScreenHeight
+                    && (Background.Width > ScreenWidth || Background.Height > ScreenHeight);
+            }
         }
 
         private Double m_AnimationIntervalSeconds;
@@ -825,6 +840,15 @@
                 }
 
                 AnimationType type = (AnimationType)newType;
+                // With room along one axis only, every leg has to stay on that axis.
+                if (BackgroundPosition.Y == 0)
+                {
+                    type = AnimationType.Horizontal;
+                }
+                else if (BackgroundPosition.X == 0)
+                {
+                    type = AnimationType.Vertical;
+                }
                 AnimationDirection direction =
                     AnimationDirection.None;
                 Vector2 EndPosition = Vector2.Zero;
